Asking a tick frame period for its tick count fails when the period holds a value with no count, which is right, but the failure says nothing useful. The exception names no argument, does not carry the rejected value and has no specific message. A stray number cast to the enum looks exactly like a real bar size that nobody gave a count. The exception should identify the argument, include the offending value and say which of the two situations occurred. Its type must stay the same, and supported sizes must keep their counts.

GetTickCount ends its switch with a default branch that throws a bare ArgumentOutOfRangeException. Rejecting the value is correct, because inventing a count would produce bars of the wrong size without anyone noticing. The weakness is in what the exception carries: built without arguments, it has a null ParamName, a null ActualValue and only the framework's general text about an argument being out of range. The comment above it admits as much.

That matters because two quite different mistakes end up in this branch. One is bad input: an integer cast to TickBarVolume that matches no member, probably from a setting or a stored number. The other is a gap in this code: someone adds a member to the enum and forgets to add its case here. The first is fixed where the number came from, the second in this switch. Today both look identical, so whoever reads the failure has to reproduce it before knowing where to start.

I want to keep ArgumentOutOfRangeException for both situations. A separate type for the missing case, such as NotSupportedException, would be tempting, but any code that catches the present type would then miss it. The constructor taking a parameter name, an actual value and a message gives me all I need within the same type. The parameter name should be tickFramePeriod, since that is what the caller passes; the enum value inside it goes in as the actual value, because that is the part being rejected.

To tell the situations apart I ask Enum.IsDefined. Comparing against a numeric range would be wrong, because the switch deliberately avoids relying on the enum's underlying numbers, and a range check would bring that dependency back. IsDefined uses reflection, but it runs only when the call is already failing, so the supported sizes pay nothing for it. I also leave out a list of supported counts from the message, since that would be a second copy of the switch that can drift out of step.

Take a TickBarVolume cast from 5000, assuming no member has that underlying number. Under the present lines the caller gets an exception with neither a name nor a value. Under the new ones ParamName is tickFramePeriod, ActualValue is the enum value that prints as 5000, and the message begins by saying that the number 5000 does not match any member of TickBarVolume. By contrast T1000 still takes its own case, gets 1000 and never comes near the new code.

For the other situation, suppose a T2000 member is added to the enum without a case here. Now it fails with the same general text as the stray number; afterwards the message says that TickBarVolume.T2000 has no tick count defined, which points straight at the switch. I format the undefined value with the D specifier so that it is plainly reported as a number, while a defined one is shown by its member name.

The message is built in a small private method that returns the exception, and the throw itself stays in the default branch. That placement is not cosmetic: the compiler must see that the branch cannot fall out of the switch with tickCount unassigned, and a helper that threw internally would not show it that. The comment on the default branch that says no name or message is given becomes false, so it has to change too, and the header and the method's documentation should state what the exception now tells the caller.

A test should pass a period holding an undefined number and check the exception type, ParamName, ActualValue and that the message contains the number. It should not compare the whole Message, because the framework appends the parameter name and the actual value in wording that varies between runtimes. The missing-case path is harder to reach while every member has a case, so a useful companion is a test that walks all TickBarVolume members and expects a positive count from each; if one is forgotten, the failure now names it.

@@ -1,7 +1,8 @@
 /*
  * Translates a tick frame period's enum value into the number of ticks counted per bar. Each count
  * is a literal written in its own case, so the result does not depend on the enum's underlying
- * numeric values. Any value without a case throws instead of falling back to a default count.
+ * numeric values. Any value without a case throws instead of falling back to a default count, and
+ * the exception tells an unknown number apart from an enum member that still lacks a count.
  */
 using System;
 using Common.Domain.TickCharts;
@@ -14,6 +15,11 @@
         /// The result is always one of the listed counts from 1 to 1000, so it is never zero or
         /// negative.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period holds a value that has no tick count. The exception carries that value, and its
+        /// message says whether the value is a number outside <see cref="TickBarVolume"/> or a member
+        /// of it without a count.
+        /// </exception>
         public static int GetTickCount(this TickFramePeriod tickFramePeriod)
         {
             // Member names match their counts, such as T25 giving 25, but the switch states each
@@ -137,15 +143,36 @@
                     break;
                 
                 // Reached for any enum value not handled above, including an integer cast to
-                // TickBarVolume that matches no member. The exception is created without a
-                // parameter name or message.
+                // TickBarVolume that matches no member. The message separates the two situations.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnsupportedVolumeException(barVolume, nameof(tickFramePeriod));
             }
 
             // This line runs only after a case has assigned tickCount, which is why the local can
             // be read here without an initializer.
             return tickCount;
         }
+
+        // Returns the exception instead of throwing it, so that the throw stays in the switch and the
+        // compiler can see that the default branch never continues past it.
+        private static ArgumentOutOfRangeException CreateUnsupportedVolumeException(
+            TickBarVolume barVolume,
+            string paramName)
+        {
+            string message;
+
+            if (Enum.IsDefined(typeof(TickBarVolume), barVolume))
+            {
+                // The member exists, so the gap is in the switch above and not in the input.
+                message = $"{nameof(TickBarVolume)}.{barVolume} has no tick count defined.";
+            }
+            else
+            {
+                // No member means no name to show, so the underlying number is reported.
+                message = $"The number {barVolume:D} does not match any member of {nameof(TickBarVolume)}.";
+            }
+
+            return new ArgumentOutOfRangeException(paramName, barVolume, message);
+        }
     }
 }
